When a client asks to monitor a sensor that cannot be found yet, the request is logged as an invalid name and forgotten. If the sensor appears later, message count requests start returning real numbers for it, yet the client never gets any reports unless it asks to monitor again. The service should remember such a request and begin reporting as soon as a later count request finds the sensor. Stopping, switching to another sensor or closing the service must cancel the waiting request. Returned counts and sensors that are found straight away should behave as they do now.

StartMonitoringSensor stores the requested name in _sensorName and then reads the SensorStatusHolder property, which performs the lookup. If that gives null, the method logs "Invalid name" and returns. No handler is built, and nothing records that the client wanted reports. The name itself survives, because it is assigned before the lookup.

The property caches only a holder it has found. A null result is looked up again on the next read, so the service already copes with a sensor that turns up late, but only for one of its two jobs. GetMessageCount reads the same property, finds the holder and returns its count. Monitoring has no such second chance. The client ends up with counts that move for a sensor it asked to watch, and no reports about it.

A null holder can mean a mistyped name, but it can also mean a sensor, or the control service that knows the sensors, that has not come up yet. The lookup cannot tell these apart, and a client that starts early is an ordinary case. What is missing is a memory of the unfinished request, so I want one boolean, _startPending, set where the lookup fails. It needs no name of its own, because _sensorName already holds the name the request was for.

Take a client that calls StartMonitoringSensor("A") while A is unknown, and then calls GetMessageCount after A has appeared with 12 messages. Under the present lines the first call logs the invalid name and returns, and the second returns 12 while _callback stays null. Under the new lines the first call logs the same text and also sets _startPending. The second finds the holder, sees the pending start, logs that the sensor was found, starts the handler, and then returns the holder's count, still 12 if nothing new has arrived.

If A is still missing when the count is requested, the holder is null, so the branch that completes the start is not entered. The call returns 0 as it does today, and the flag stays set for the next request. Nothing extra is logged on such a request, which matters because a client may well poll counts often.

I considered a timer that retries the lookup in the background. It would help a client that never asks for counts, but it brings a second thread into a class whose fields carry no locking, and something would have to own and stop it. The handler also needs a client channel from GetWcfChannel, which probably relies on the call in progress, so a timer tick could lack one. A count request is already a client call and already repeats the lookup. A client that never requests counts can still call StartMonitoringSensor again, exactly as now.

Another tempting spot is the property getter, since every lookup passes through it. I reject that because reading a property would then start callbacks to the client, and building the handler probably reads the same property, so the getter could re-enter itself. An explicit call in GetMessageCount, made only once the holder is in hand, is easier to follow and keeps the getter a plain lookup.

The direct start and the completed one must do the same thing, so the tail of StartMonitoringSensor moves into BeginMonitoring: make sure a handler exists, then call StartMonitoringSensor on it. A sensor found at once gets the same log line and the same two steps in the same order. BeginMonitoring also clears the flag, which covers a client that repeats StartMonitoringSensor("A") by itself after A appears. The next count request then has nothing left to complete.

I clear the flag before the handler starts, not after. If the handler throws during a count request, that request fails, which is new: today a count request never touches the handler. Clearing first limits this to a single request, since later ones find nothing pending and return counts normally. The client can then ask to monitor again, as it would after a direct start that failed. Swallowing the exception would hide that monitoring never began, so I let it surface.

A remembered request also has to be forgotten at the right moments. StopMonitoringSensor returns early when _callback is null, which is precisely the state of a pending start, so the flag has to be dropped before that check. Otherwise a client that starts A, gives up and stops would still receive reports once a count request finds A. Switching names needs the same treatment: start A, then start B, and the request for A is gone. If B is missing too, the failed lookup sets the flag again, now for B.

Dropping the request goes through one small helper, CheckDropPendingStart, which does nothing when no start is pending and otherwise logs the name and clears the flag. On a name change it runs before _sensorName is overwritten, so the log names the sensor being given up. OnServiceClosing calls it as well, so that a late count request cannot build a handler for a service that is shutting down. An empty name still needs no handling, because StartMonitoringSensor turns it away before any state changes, and a request waiting under an earlier name stays in place.

The "Invalid name" text stays as it is, even though the name may turn out to be valid, because someone may be searching logs for it. What a caller does notice is that reports can now begin during a count request, without a second start. A client that depended on a failed start staying silent, while it went on requesting counts, has to stop monitoring explicitly. I think that is the right default, since it did ask for the reports.

One point still has to be checked on the client side. If the handler sends a report synchronously as it starts, that report now goes out while the client is waiting for its count, and a client that blocks its only callback thread could stall. The service's concurrency setting also deserves a look, since the plain boolean assumes that calls from one client do not overlap. The existing fields already lean on the same assumption, so this adds no new kind of risk.

Tests should use a sensor control whose lookup returns null at first and a holder later. They should pin down that a start followed by a successful count request starts the handler exactly once, that further count requests do not start it again, and that the returned count is the holder's own. Separate cases should cover a stop, a switch to another name and a close between the failed start and the sensor appearing, each with no reports for the abandoned name. A last case should show that a count request with no earlier start never creates a handler.

@@ -2,8 +2,10 @@
  * Lets a client monitor one named sensor over WCF. StartMonitoringSensor records the sensor name,
  * resolves that sensor's status holder through ISensorControl2, and lazily builds a callback
  * handler that reports to the client. Switching to another name first tears down the old handler
- * and the cached holder. StopMonitoringSensor stops and drops the handler but keeps the name, and
- * GetMessageCount reads counts from the same holder.
+ * and the cached holder. A start whose sensor cannot be found yet stays pending, and the first
+ * GetMessageCount call that finds the sensor completes it. StopMonitoringSensor stops and drops
+ * the handler, or cancels a pending start, but keeps the name. GetMessageCount reads counts from
+ * the same holder.
  */
 namespace Lornevia.SonarTopsideServices
 {
@@ -26,6 +28,13 @@
         private ISensorStatusHolder _sensorStatusHolder;
         private string _sensorName;
 
+        /// <summary>
+        /// True while the last start is waiting for a sensor that could not be found. The next
+        /// GetMessageCount call that finds the sensor completes the start. Cleared when monitoring
+        /// begins, on stop, on a name change and on closing.
+        /// </summary>
+        private bool _startPending;
+
         public SensorService()
             : base()
         {
@@ -35,6 +44,9 @@
         protected override void OnServiceClosing()
         {
             LogMessage("SensorService.OnServiceClosing");
+
+            // A late count request must not begin monitoring for a closing service.
+            CheckDropPendingStart();
 
             CheckTerminateCallback();
 
@@ -53,9 +65,11 @@
             // On the first call _sensorName is null, so this branch runs with nothing to
             // terminate. Starting "A" then "B" ends A's handler and clears the holder, so the
             // lookup below targets B. Starting "A" twice keeps both and calls
-            // StartMonitoringSensor again on the same handler.
+            // StartMonitoringSensor again on the same handler. A start still pending for "A" is
+            // dropped when "B" is started, while _sensorName still holds the old name.
             if (name != _sensorName)
             {
+                CheckDropPendingStart();
                 CheckTerminateCallback();
                 _sensorStatusHolder = null;
             }
@@ -63,26 +77,26 @@
             _sensorName = name;
 
             // Reading the property performs the lookup for the new name. An unknown name leaves
-            // _sensorName set but builds no handler.
+            // _sensorName set but builds no handler. The sensor may still appear later, so the
+            // start is kept pending for GetMessageCount to complete.
             if (SensorStatusHolder == null)
             {
                 LogMessage("SensorService.StartMonitoringSensor: Invalid name: " + name);
+                _startPending = true;
                 return;
             }
 
             LogMethodCallInfo("SensorService.StartMonitoringSensor(" + name + ")");
-            CheckInitializeCallback();
-            if (_callback == null)
-            {
-                return;
-            }
-
-            _callback.StartMonitoringSensor();
+            BeginMonitoring();
         }
 
         public void StopMonitoringSensor()
         {
             LogMethodCallInfo("SensorService.StopMonitoringSensor(" + _sensorName + ")");
+
+            // A pending start has no handler yet, so it is dropped before the check below.
+            CheckDropPendingStart();
+
             if (_callback == null)
             {
                 return;
@@ -99,10 +113,60 @@
             var sensorStatusHolder = SensorStatusHolder;
             if (sensorStatusHolder != null)
             {
+                // The sensor is there now, so a start that was waiting for it can go ahead.
+                CheckCompletePendingStart();
                 return sensorStatusHolder.GetMessageCount(out status);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Begins reporting to the client for the current name. The holder must have been found
+        /// already. Settles a start that was still pending.
+        /// </summary>
+        void BeginMonitoring()
+        {
+            // Cleared first, so that a handler that fails to start is not tried again by every
+            // later count request.
+            _startPending = false;
+
+            CheckInitializeCallback();
+            if (_callback == null)
+            {
+                return;
+            }
+
+            _callback.StartMonitoringSensor();
+        }
+
+        /// <summary>
+        /// Completes a start that was waiting for its sensor. Called only when the holder for the
+        /// current name has been found.
+        /// </summary>
+        void CheckCompletePendingStart()
+        {
+            if (!_startPending)
+            {
+                return;
+            }
+
+            LogMessage("SensorService.CheckCompletePendingStart: Sensor found: " + _sensorName);
+            BeginMonitoring();
+        }
+
+        /// <summary>
+        /// Forgets a start that is still waiting for its sensor.
+        /// </summary>
+        void CheckDropPendingStart()
+        {
+            if (!_startPending)
+            {
+                return;
+            }
+
+            LogMessage("SensorService.CheckDropPendingStart: No longer waiting for: " + _sensorName);
+            _startPending = false;
         }
 
         void CheckInitializeCallback()
@@ -133,7 +197,8 @@
             get
             {
                 // A holder that is found is cached. A null result is not, so the next read tries
-                // the lookup again.
+                // the lookup again. A pending start relies on this to notice a sensor that
+                // appears late.
                 if (_sensorStatusHolder != null)
                 {
                     return _sensorStatusHolder;
